Showing a long list of tales builds every tile inside one call, so a large list, above all the unfiltered one, can make the screen hitch just as it is about to fade in. We want a scene to be able to spread the work over several frames: the first tiles appear at once and the rest follow in order, in the right place even if the reader has scrolled. A list that is fading out or hidden should not keep building. Callers need to see whether a list is still filling and be able to demand the rest immediately. Scenes that set nothing must behave as today.

Spawn does all its work in one go. It puts the container back at startPos, marks the old children for destruction, then runs a foreach over currentList that instantiates the prefab, parents it, fetches the PromoTile and gives it an index and a tale. Only when the whole list is through does it push 0 to SnapPosition.indexSelected. The cost of that call grows with the list, and nothing bounds it.

The worst case is DoSpawnAll, because RequestUnFiltered narrows nothing down. The timing is also poor: ScreenChange calls DoSpawn with a value or a kingdom and also calls Animate(0, 1), so the heavy frame probably lands right beside the start of a half-second fade, where a hitch is easy to notice.

I want the loop to be resumable. The tales still to be built go into pendingTales, nextTale says how far the build has come, and a public tilesPerFrame says how many tiles one frame may make. Zero or less means the whole list at once, and zero is the default, so a scene that never touches the setting still has every tile in the container when the call returns.

A coroutine is the obvious alternative, but it suits this object badly. AnimDone can deactivate the game object when a fade ends, and Unity stops coroutines on deactivation, which would leave a list cut short for good. Starting one on an inactive object fails outright. Update has neither problem: it simply does not run while the object is inactive and picks up at nextTale once the object is active again. The state lives in two fields, so nothing needs restarting.

Recycling the old tiles would be another way to make a rebuild cheaper. I leave that alone, because it depends on PromoTile reacting properly when its data is replaced later in its life, and that would have to be checked first. It would not help the first long list either, since there is nothing to recycle yet.

Take twelve tales. Under the present lines, one call instantiates twelve tiles with index 0 to 11 and then announces slot 0. With tilesPerFrame at 5, the call makes indices 0 to 4 and announces slot 0, the next frame's Update makes 5 to 9, and the one after makes 10 and 11. With tilesPerFrame at 0, the remaining count is the batch, so all twelve are made within the call, before the announcement.

There is a trap in parenting tiles late. SetParent with a single argument keeps the world position, so the local position a tile ends up with depends on where the container is at that moment. Today every tile is parented while the container sits at startPos, so they all get the same local pose. Suppose startPos is the origin, the prefab sits at the origin too, and the reader has scrolled the container to x = -3 in an unscaled parent. A tile parented then gets local x = 3, where its earlier siblings have 0.

I could move the container back to startPos for each batch and restore it afterwards, but that only covers scrolling, not a parent further up that has moved or been scaled. Instead I record the local position, rotation and scale that the first tile receives and give them to every later one. Within a single call the values are equal anyway, so the all-at-once build comes out the same.

The pending tales have to be a copy. Nothing here promises that the list handed back by the data controller stays untouched after the call, and reading it over several frames would rely on exactly that. So Spawn empties pendingTales before anything else and later adds the new tales with AddRange. Emptying it first also matters when a second request arrives halfway through: the rest of the old list is dropped, the tiles already made are destroyed with the other children, and indices start again at 0.

Slot 0 should be announced once, directly after the first batch. Announcing it again when the list is complete would pull a reader who has already swiped ahead back to the start. One point still has to be checked before a scene turns the setting on: if the snapping side measures or arranges its children only when it receives that announcement, it would miss the later tiles. With the default, the order of tiles first and announcement second is kept.

Fades need some care as well. While Animate moves to a lower alpha, the list is on its way out, and making more tiles would only spend frame time on something about to vanish. I set fadingOut from to < from, and Update holds while it is true. A new Animate works it out afresh, and AnimDone clears it, so a list that is activated again afterwards goes on filling. For Animate(1, 0) the flag is true until the fade completes; for Animate(0, 1) it is false from the start.

Update may still come later in the same frame in which Spawn ran, which would put two batches into exactly the frame I want to relieve. Remembering the frame number of the last batch prevents that. I also advance nextTale before instantiating, so a tile that throws while being built is not attempted again on every following frame.

Some callers will need the complete list, for instance to jump straight to a late slot. IsSpawning tells them whether tales are still waiting, and FinishSpawn builds whatever is left immediately, even while the object is hidden or fading. When nothing is pending, it loops zero times and has no effect.

Tests should pin the default first: after the call, the container has gained one tile per tale, with indices in order, and IsSpawning is false. With tilesPerFrame at 5 and twelve tales, I would check five new tiles after the call, twelve after further frames, and equal local positions on parenting when the container is moved in between, provided nothing else arranges the tiles. Further cases are a second request halfway through, a list deactivated and shown again, and FinishSpawn completing the indices without a second announcement of slot 0.

@@ -2,8 +2,9 @@
  * Fills a container with one PromoTile per tale from a list requested from CrossDataControll,
  * either by tag, by Kingdom or unfiltered, and fades its CanvasGroup in or out. The tag path marks
  * the text box as tag-driven, so later language changes retranslate its text; the kingdom and
- * unfiltered paths clear that mark. After every rebuild, index 0 is pushed to
- * SnapPosition.indexSelected.
+ * unfiltered paths clear that mark. A rebuild makes all tiles at once or, when tilesPerFrame is
+ * set, that many per frame. Index 0 is pushed to SnapPosition.indexSelected once per rebuild,
+ * right after its first tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
 
         public GameObject spawnContainer;
         public GameObject prefabToSapwn;
+        // How many tiles one frame may build; 0 or less builds the whole list at once.
+        public int tilesPerFrame = 0;
         public Vector3 startPos;
         public CanvasGroup canvasGroup;
 
         private LTDescr tween;
+        private bool fadingOut;
 
         public CrossDataControll crossData;
         public ScreenChange screenChange;
@@ -35,6 +39,22 @@
         
         private bool fromEng;
         private bool fromRus;
+
+        // The list being built, the position of its next tale and the frame of its last batch.
+        private readonly List<CompleteTale> pendingTales = new List<CompleteTale>();
+        private int nextTale;
+        private int batchFrame;
+
+        // Local pose of the current list's first tile, shared by all later ones.
+        private Vector3 tilePosition;
+        private Quaternion tileRotation;
+        private Vector3 tileScale;
+
+        // True while tales of the current list still wait for their tile.
+        public bool IsSpawning
+        {
+            get { return nextTale < pendingTales.Count; }
+        }
         
         void Awake()
         {
@@ -66,6 +86,18 @@
             }).DisposeWith(gameObject);
         }
 
+        void Update()
+        {
+            // Does not run while the object is inactive, so a list hidden halfway goes on
+            // building once it is shown again.
+            if (!IsSpawning || fadingOut || batchFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            SpawnBatch();
+        }
+
         void DelayStart()
         {
             string bufferstring = string.Empty;
@@ -86,6 +118,8 @@
                 LeanTween.cancel(tween.id);
             }
             
+            // A list on its way out builds no further tiles.
+            fadingOut = to < from;
             tween = LeanTween.value(gameObject, from, to, .5f).setOnUpdate(CgroupUpdate).setOnComplete(AnimDone);
         }
 
@@ -96,6 +130,8 @@
  
         void AnimDone()
         {
+            fadingOut = false;
+
             // A fade-out ends below 0.9 and hides the object. For example, Animate(1, 0) ends at
             // alpha 0 and deactivates it, while Animate(0, 1) leaves it active.
             if (canvasGroup.alpha < .9f)
@@ -123,6 +159,10 @@
 
         private void Spawn(List<CompleteTale> currentList )
         {
+            // Drops whatever an unfinished earlier list still had to build.
+            pendingTales.Clear();
+            nextTale = 0;
+
             // Resets the scroll container to its start position before the list is rebuilt.
             spawnContainer.transform.localPosition = startPos;
             
@@ -135,26 +175,65 @@
                 Destroy(child.gameObject);
             }
             
+            // Copied, because later frames may still read it.
+            pendingTales.AddRange(currentList);
+            SpawnBatch();
+            
+            // Announces slot 0 as selected on the shared snap subject. Later batches do not repeat
+            // this, so they never pull the reader back to the start.
+            SnapPosition.indexSelected.OnNext(0);
+        }
+        
+        // Builds all tiles the current list still lacks right away.
+        public void FinishSpawn()
+        {
+            SpawnTiles(pendingTales.Count - nextTale);
+        }
+
+        private void SpawnBatch()
+        {
+            int left = pendingTales.Count - nextTale;
+            batchFrame = Time.frameCount;
+            SpawnTiles(tilesPerFrame > 0 ? Mathf.Min(tilesPerFrame, left) : left);
+        }
+
+        private void SpawnTiles(int amount)
+        {
             Transform spawnTrans = spawnContainer.transform;
-            int count = 0;
-            foreach (var completeTale in currentList)
-            {
+            for (var i = 0; i < amount; i++)
+            {
+                // Moves on first, so a tile that fails to build is not tried again every frame.
+                int index = nextTale;
+                nextTale++;
+
                 var geo = Instantiate(prefabToSapwn);
                 geo.transform.SetParent(spawnTrans);
+                PlaceTile(geo.transform, index);
 
                 var promoTile = geo.GetComponent<PromoTile>();
-                // The index follows list order, starting at 0.
-                promoTile.index = count;
-                promoTile.data = completeTale;
-
-                count++;
-
-            }
-            
-            // Announces slot 0 as selected on the shared snap subject.
-            SnapPosition.indexSelected.OnNext(0);
-        }
-        
+                // The index follows list order, starting at 0, across all batches.
+                promoTile.index = index;
+                promoTile.data = pendingTales[index];
+            }
+        }
+
+        // Parenting keeps the world position, so a tile added after the reader has scrolled would
+        // end up shifted. Every tile therefore takes the local pose of the first one.
+        private void PlaceTile(Transform tile, int index)
+        {
+            if (index == 0)
+            {
+                tilePosition = tile.localPosition;
+                tileRotation = tile.localRotation;
+                tileScale = tile.localScale;
+                return;
+            }
+
+            tile.localPosition = tilePosition;
+            tile.localRotation = tileRotation;
+            tile.localScale = tileScale;
+        }
+
         public void DoSpawnAll()
         {
 
